When the tutorial cannot find something it depends on, it either dies with a bare null reference or says nothing. One renamed guide object under the in-game GUI aborts tutorial setup without saying which object is gone, and moving to a step outside the step order is silently ignored.

Each such problem should be reported as an error in the log, naming the missing object or step. The tutorial should carry on with the guides it does have. A timed prompt that cannot be faded should be cleared at once. An unknown step should still leave the current step unchanged.

The tutorial leans on a GUI hierarchy that is wired up by name. Start walks from the in-game GUI to AliveGUI, then to Tutorial, and then looks up eleven children by string, taking gameObject from each result directly. Transform.Find returns null when nothing matches, so any rename in the scene turns into a null reference exception. That exception carries a stack trace but not the name that failed to match, which is the one fact somebody fixing the scene needs.

The damage also goes well beyond the one missing object. Suppose the child called Jump has been renamed. Today five guides are registered, StartDraw, ChangeLane, SwipeLeft, SwipeRight and PowerUp, and then the sixth line throws. DrawSpiral, DrawLeaf, DrawClearPath, DrawTriangle and DrawHunt are never registered although their objects exist, and the HideGuides call just below is never reached. If AliveGUI itself is missing, the failure comes even earlier, before guideObjects is assigned in that run of Start.

I want the lookup to name what it misses and then let setup finish. A guide is a visual hint, and the text prompts are set through a separate call, so a lost hint is no good reason to lose the whole setup. With the same renamed Jump, the new code registers the ten other guides, reaches HideGuides, and logs one error: Tutorial: GUI object 'Jump' is missing under 'Tutorial'.

The alternative is to throw a better exception from the lookup. That would fix the message but keep the all-or-nothing result, and it would reveal only the first missing object per run. Logging and continuing shows every broken name in one pass, which is kinder when a whole group of objects has been renamed. I use Debug.LogError rather than a warning because a missing guide is a defect in the scene and not a normal condition.

One detail matters for readable logs. If AliveGUI is absent, then Tutorial and all eleven guides are unreachable too, and thirteen errors for one cause would bury the useful one. So the lookup returns null quietly when its parent is already null, on the understanding that the parent has been reported. A missing AliveGUI therefore yields exactly one error, an empty guideObjects dictionary, and a setup that still goes on to HideGuides.

Tolerating gaps in the dictionary means nothing may index it blindly any more. The block in Update for steps whose name contains Draw does so four times, and its comment admits that the indexer throws without an entry. Left alone, a missing StartDraw would simply move the failure from setup to Update, where it would repeat for as long as a drawing step is current. That would be worse than what we have, so this block has to change together with the lookup.

ToggleGuideObject already does what is needed there: it checks ContainsKey before calling SetActive and otherwise does nothing. Using it in both branches keeps the order of the calls and the states they set, so with a complete hierarchy the same guides go on and off as before. With DrawLeaf missing outside bullet time and outside an encounter, the prompt text is still set and StartDraw is still shown. I note in its documentation that a step without an object is skipped, since more code now relies on that.

The end of the intro has the same weakness with a heavier cost. The line that hides DrawSpiral sits right before IntroSequenceCompleted is set to true and before ExpandTrack is called. If that guide is missing, the indexer throws, so the intro is not marked complete at that point and the entrance track is not added. Hiding something that does not exist should never block progress, so this line goes through ToggleGuideObject as well.

FadeOutText has its own lookup chain: the alive HUD, then Tutorial, then TutorialText, then the Text component. Any missing link throws inside the coroutine before text.color is read, so the fade never starts and the timed prompt probably stays on screen. The same lookup helper fits the two Find calls. The component needs a separate message, because an object that exists without a Text on it is a different mistake in the scene.

When there is nothing to fade, I clear the prompt with InGameGUI.Instance.SetCustomText(string.Empty) and end the coroutine. The caller asked for the prompt to go away after a given time, and that time has passed by then, so dropping the prompt without the animation is the closest thing to what was asked. Doing nothing after the error would avoid the exception but leave the stale instruction in front of the player. Whether SetCustomText copes without that text object still has to be checked.

The setter of CurrentStep is the silent member of this family. It scans steps for the value and, when none matches, falls out of the loop with stepIndex untouched. Say stepIndex is 8 and a step that the order does not hold, for instance ChangeLane, is assigned. Today the index stays 8 and nobody is told. Afterwards it still stays 8, but the log says Tutorial: step ChangeLane is not in the step order, step index stays 8.

I keep the index where it is rather than throwing, because a mistaken step request should not take down the running level. Returning from inside the loop instead of breaking lets the report sit after it without an extra flag, and the first match still wins. I print the index and not the current step's name on purpose: reading steps[stepIndex] throws when the index is past the end, and an error report should not be able to fail that way.

Some things I leave alone. If InGameGUI.Instance itself is null, setup still fails as it does now, since nothing sensible can continue without the GUI. Code elsewhere teaches DrawTriangle, DrawSpiral and DrawClearPath and toggles guides for encounters, and none of those calls needs to change, as no public signature does. The errors do recur each time Start runs with the same broken hierarchy, which seems acceptable for a fault that should be repaired in the scene.

Tests should pin down the partial cases. With one child removed, the other ten guides should still toggle and exactly one error should name the missing child. With AliveGUI removed, there should be a single error and no exception from the drawing steps. Reaching End without DrawSpiral should still set IntroSequenceCompleted. An unknown step should leave stepIndex as it was and produce an error containing the step name, and a complete hierarchy should produce no errors at all.

@@ -106,15 +106,18 @@
         {
             // Picks the first position holding the value, so the second SwipeLeft, SwipeRight and
             // PowerUp entries are never reached through this setter. A value missing from steps
-            // leaves stepIndex unchanged.
+            // leaves stepIndex unchanged and is reported as an error.
             for (int i = 0; i < steps.Length; i++)
             {
                 if (steps[i] == value)
                 {
                     stepIndex = i;
-                    break;
+                    return;
                 }
             }
+
+            // Prints the index, not CurrentStep, because the getter throws on an index past the end.
+            Debug.LogError("Tutorial: step " + value + " is not in the step order, step index stays " + stepIndex);
         }
     }
     #endregion
@@ -215,25 +218,26 @@
         }
 
         InitializeStepTexts();
-        // Throws if AliveGUI or Tutorial is missing under the in-game GUI, so the guide lookups
-        // below depend on that hierarchy.
-        Transform tutorial = InGameGUI.Instance.transform.Find("AliveGUI").Find("Tutorial");
+        // If AliveGUI or Tutorial is missing under the in-game GUI, that one object is reported and
+        // guideObjects stays empty. The steps then run with their texts only.
+        Transform aliveGUI = FindGuiChild(InGameGUI.Instance.transform, "AliveGUI");
+        Transform tutorial = FindGuiChild(aliveGUI, "Tutorial");
 
         // Add all objects that guide the player into guideObjects
         guideObjects = new Dictionary<Step, GameObject>();
         // Dictionary.Add throws on a duplicate key. Start runs again on every level load, so the
         // dictionary is rebuilt fresh here rather than added to.
-        guideObjects.Add(Step.StartDraw, tutorial.Find("StartDraw").gameObject);
-        guideObjects.Add(Step.ChangeLane, tutorial.Find("LaneChange").gameObject);
-        guideObjects.Add(Step.SwipeLeft, tutorial.Find("SwipeLeft").gameObject);
-        guideObjects.Add(Step.SwipeRight, tutorial.Find("SwipeRight").gameObject);
-        guideObjects.Add(Step.PowerUp, tutorial.Find("PowerUp").gameObject);
-        guideObjects.Add(Step.Jump, tutorial.Find("Jump").gameObject);
-        guideObjects.Add(Step.DrawSpiral, tutorial.Find("DrawSpiral").gameObject);
-        guideObjects.Add(Step.DrawLeaf, tutorial.Find("DrawLeaf").gameObject);
-        guideObjects.Add(Step.DrawClearPath, tutorial.Find("DrawClearPath").gameObject);
-        guideObjects.Add(Step.DrawTriangle, tutorial.Find("DrawTriangle").gameObject);
-        guideObjects.Add(Step.DrawHunt, tutorial.Find("DrawHunt").gameObject);
+        AddGuide(Step.StartDraw, tutorial, "StartDraw");
+        AddGuide(Step.ChangeLane, tutorial, "LaneChange");
+        AddGuide(Step.SwipeLeft, tutorial, "SwipeLeft");
+        AddGuide(Step.SwipeRight, tutorial, "SwipeRight");
+        AddGuide(Step.PowerUp, tutorial, "PowerUp");
+        AddGuide(Step.Jump, tutorial, "Jump");
+        AddGuide(Step.DrawSpiral, tutorial, "DrawSpiral");
+        AddGuide(Step.DrawLeaf, tutorial, "DrawLeaf");
+        AddGuide(Step.DrawClearPath, tutorial, "DrawClearPath");
+        AddGuide(Step.DrawTriangle, tutorial, "DrawTriangle");
+        AddGuide(Step.DrawHunt, tutorial, "DrawHunt");
 
         // Hide all objects initially
         HideGuides();
@@ -295,8 +299,8 @@
             }
         }
 
-        // Matches by name, so every step whose name contains "Draw" is handled here. Each such
-        // step needs an entry in guideObjects or the indexer throws.
+        // Matches by name, so every step whose name contains "Draw" is handled here. Guides that
+        // were not found in Start are skipped, the text is set either way.
         if (CurrentStep.ToString().Contains("Draw"))
         {
             // Shows the symbol guide only while bullet time or an encounter is active. Otherwise
@@ -304,14 +308,14 @@
             if (PlayerController.Instance.bulletTime.IsActive || Encounter.inProgress)
             {
                 InGameGUI.Instance.SetCustomText(string.Empty);
-                guideObjects[Step.StartDraw].SetActive(false);
-                guideObjects[CurrentStep].SetActive(true);
+                ToggleGuideObject(Step.StartDraw, false);
+                ToggleGuideObject(CurrentStep, true);
             }
             else
             {
                 InGameGUI.Instance.SetCustomText(stepTexts[(int)Step.StartDraw]);
-                guideObjects[CurrentStep].SetActive(false);
-                guideObjects[Step.StartDraw].SetActive(true);
+                ToggleGuideObject(CurrentStep, false);
+                ToggleGuideObject(Step.StartDraw, true);
             }
         }
 
@@ -483,7 +487,7 @@
             AnalyticsManager.Instance.SendAnalytic("IntroFinished");
 
             // Spiral is hidden at the end, but still active
-            guideObjects[Step.DrawSpiral].SetActive(false);
+            ToggleGuideObject(Step.DrawSpiral, false);
             Soldevia.PlayerPrefs.IntroSequenceCompleted = true;
             EnvironmentState.Instance.ExpandTrack(LevelDecoder.TrackType.ENTRANCE, false, true);
         }
@@ -691,7 +695,22 @@
             yield break;
         }
 
-        UIText text = InGameGUISwitcher.Instance.GetHUD(InGameGUISwitcher.HUD.Alive).transform.Find("Tutorial").Find("TutorialText").GetComponent<UIText>();
+        Transform tutorial = FindGuiChild(InGameGUISwitcher.Instance.GetHUD(InGameGUISwitcher.HUD.Alive).transform, "Tutorial");
+        Transform textObject = FindGuiChild(tutorial, "TutorialText");
+        UIText text = textObject != null ? textObject.GetComponent<UIText>() : null;
+        if (text == null)
+        {
+            // A missing object has been reported by FindGuiChild, a missing component has not.
+            if (textObject != null)
+            {
+                Debug.LogError("Tutorial: GUI object 'TutorialText' has no Text component to fade");
+            }
+
+            // There is nothing to fade, so clear the prompt at once instead of leaving it on screen.
+            InGameGUI.Instance.SetCustomText(string.Empty);
+            yield break;
+        }
+
         Color originalText = text.color;
         // The alpha drops by about 1 per second, so a fully opaque text fades out in roughly one
         // second.
@@ -718,12 +737,46 @@
     /// <summary>
     /// Shows or hides particular tutorial text objects.
     /// </summary>
-    /// <param name="step"> Tutorial step for which we want to show or hide the notification.</param>
+    /// <param name="step"> Tutorial step for which we want to show or hide the notification. A step without a guide object is skipped.</param>
     public void ToggleGuideObject(Step step, bool enabled)
     {
         if (guideObjects.ContainsKey(step))
         {
             guideObjects[step].SetActive(enabled);
+        }
+    }
+
+    /// <summary>
+    /// Finds a direct child in the GUI hierarchy and reports it by name if it is missing.
+    /// </summary>
+    /// <param name="parent"> Where to look. If null, the parent has already been reported and nothing more is logged. </param>
+    /// <param name="childName"> Name of the child object. </param>
+    /// <returns> The child, or null if it or its parent is missing. </returns>
+    private Transform FindGuiChild(Transform parent, string childName)
+    {
+        if (parent == null)
+        {
+            return null;
+        }
+
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("Tutorial: GUI object '" + childName + "' is missing under '" + parent.name + "'");
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Registers the guide object of a step. A step whose object is missing gets no entry in guideObjects.
+    /// </summary>
+    private void AddGuide(Step step, Transform parent, string childName)
+    {
+        Transform guide = FindGuiChild(parent, childName);
+        if (guide != null)
+        {
+            guideObjects.Add(step, guide.gameObject);
         }
     }
 
